The companion's distance checks, one against its owner and one against its destination, each carry their own copy of the same height-ignoring calculation. That rule should be stated once, so the two checks cannot drift apart. The companion must behave exactly as it does now.

SelectAction and Follow both need to know how far the companion is from a point when height does not count. Each does it by hand: copy the companion's position, zero its y, copy the other position, zero its y, then take Vector3.Distance into dist. The two blocks differ only in the second point, which is the owner's position in one and desPos in the other. The rule matters because the companion can sit at a different height from its owner, and someone who changes one copy could easily leave the other behind.

I give the calculation a single private home that takes the target point and measures from the companion's transform. The companion is the starting point both times, so passing it in would only add noise. I keep dist as the field both methods assign, because the comparisons that follow read it and turning it into a local is a separate question. Inside, one offset vector with its y cleared is enough: zeroing the difference gives the same horizontal components as zeroing both inputs first, and the sign of the subtraction does not affect the length.

Take a companion at (0, 2.3, 0) and an owner at (3, 0, 4). The present lines compare (0, 0, 0) with (3, 0, 4) and get 5; the new ones build (3, -2.3, 4), flatten it to (3, 0, 4) and also get 5, well over the 1.5 that starts a follow. For arrival, a companion at (1, 1.8, 1) with desPos at (1.06, 2.4, 1) gives about 0.06 either way, inside the 0.1 limit, although the points are 0.6 apart in height.

The null check on both transforms in SelectAction has to stay ahead of the measurement, since the shared code reads the companion's transform without checking it. Vector3 is a struct, so clearing y on the offset never touches an actor's real position. A test should pin down that changing only the height of either point leaves the distance alone, and that identical points give 0.

@@ -106,16 +106,22 @@
         eActor.dir = (dest - eActor.xform.position).normalized;
     }
 
+    /// <summary>
+    /// Distance from the companion to target on the ground plane; height is ignored.
+    /// </summary>
+    private float GroundDist(Vector3 target)
+    {
+        var offset = target - eActor.xform.position;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
     private void SelectAction()
     {
         if (owner.xform == null || eActor.xform == null)
             return;
 
-        var pos1 = eActor.xform.position;
-        pos1.y = 0;
-        var pos2 = owner.xform.position;
-        pos2.y = 0;
-        dist = Vector3.Distance(pos1, pos2);
+        dist = GroundDist(owner.xform.position);
 
         // A check over 1.5 starts Follow with followTime 0 unless it is already running, so the
         // speed curve keeps advancing while the owner stays away.
@@ -145,11 +151,7 @@
             return;
 
         followTime += Time.deltaTime;
-        var pos1 = eActor.xform.position;
-        pos1.y = 0;
-        var pos2 = eActor.desPos;
-        pos2.y = 0;
-        dist = Vector3.Distance(pos1, pos2);
+        dist = GroundDist(eActor.desPos);
 
         // Distance is measured to desPos, so the companion snaps to desPos and
         // idles once it is within 0.1 of it on the ground plane.
